A typed command silently refuses a parameter written as a literal in markup. Such a literal arrives as a string, so a command taking a number, a boolean or an enum value sees the wrong type, its button stays disabled, and nothing says why.

Text that can be read as the command's parameter type should be accepted, and the predicate and the action should both receive the typed value. Reading must not depend on the user's culture. Text that cannot be read, null, and parameters of any other wrong type should still be refused quietly, and parameters already of the right type should behave as they do now.

The whole decision about a parameter rests on one pattern test today. CanExecute is parameter is T p followed by the predicate, and Execute calls CanExecute and then runs the same pattern test again to obtain the typed value. Anything that is not already a T is refused before the predicate is asked. That is right for a bound view model item, but it is too strict for the other common source of a parameter, a literal typed straight into markup.

The command parameter property in the UI framework is declared as object, so a plain attribute value has no target type to be converted to and stays a string. A RelayCommand<int> given the literal 3 therefore receives the text "3". The test against int fails, CanExecute answers false, and Execute returns early. The markup looks correct and no error is raised, which makes the mistake slow to find. The usual way round it is a verbose typed element in the markup, or declaring the command over string and parsing in the view model, which defeats the purpose of a typed command.

The place to solve this is the step that turns an object into a T, since both public methods need the same answer. I want one private helper that either produces a T or says that it cannot, with both methods going through it. If only CanExecute learned to convert, a button would light up and then do nothing when clicked, because Execute still ends with its own pattern test. Sharing the step rules that out.

For the conversion itself I prefer the type converter that the platform associates with T. It covers the numeric types, booleans and enums, and it honours a converter declared on a custom type, which is also how markup reads property values. Convert.ChangeType is the obvious alternative, but it does not handle enums or nullable value types, and those are likely parameter types. Asking each command to supply its own parser would be more explicit, yet it would push the same few lines onto every caller for a problem that belongs to the adapter.

Order matters inside the helper. The pattern test comes first, so a value that is already a T is passed through untouched. That keeps a command over string or object from ever reaching a converter, because a string already matches there. Only when the test fails and the parameter is a string does conversion start. I do not convert from other types: an int offered to a command over long is refused now and remains refused, since widening boxed values is a different question from reading markup.

Culture needs a deliberate choice. Markup is written once by a developer and then runs on machines with any regional settings, so the text is read with the invariant culture. With the current culture, "1.5" for a RelayCommand<double> could mean something else, or fail, on a machine that uses a decimal comma. Enum names are not affected by this, but the numeric types certainly are.

Unreadable text should count as a mismatched parameter and not as a failure. Converters do not agree on one exception type for bad input, so the helper has to catch broadly around the conversion alone. I do not pass those exceptions to the error callback. The header reserves that callback for exceptions from the two delegates, and CanExecute can be queried many times, so one typo in markup would otherwise be reported over and over. The predicate is called outside that catch, so a fault in it is not mistaken for bad text.

Null keeps its present treatment. It is neither a T nor a string, so it is refused. There is one less obvious route to it: the converter for a nullable value type may turn empty text into null. Testing the converted result against T again closes that route, and the action still never runs with null. Execute also becomes simpler: it converts once and hands the same value to the predicate and then to the action, which matters if T is a reference type whose converter builds a new object each time.

Take a RelayCommand<int> whose predicate accepts values above zero. With "3", CanExecute gives false under the present lines and Execute returns without running anything; afterwards the predicate sees 3, CanExecute gives true, and the action receives 3. With "abc" the answer is false before and after, and the predicate is not consulted. A boxed 3 gives true in both cases.

Tests should pin those three inputs through both methods, plus an enum name, null, empty text for a nullable int, a decimal under a culture with a comma separator, and unreadable text leaving the error callback untouched. The visible difference for callers is that a string once refused may now run the action. The chat view model creates its commands from RelayCommand without a type argument, so those are not touched. Any typed command that relies on strings being refused would still have to be checked, though that is probably nobody's intention.

@@ -1,10 +1,14 @@
 /*
  * Adapts typed delegates to ICommand so a bound control can run an action with a parameter of type
- * T. CanExecute accepts only a parameter that is a T, then asks the predicate. Execute repeats
- * that check before running the action. Exceptions from either delegate go to the error callback,
- * except OperationCanceledException, which is dropped.
+ * T. A parameter that is already a T is used as it stands. A string offered to a command of another
+ * type is converted with the type converter of T, because markup passes a literal parameter as a
+ * string. Any other parameter is refused. CanExecute obtains the typed value, then asks the
+ * predicate. Execute repeats that check before running the action. Exceptions from either delegate
+ * go to the error callback, except OperationCanceledException, which is dropped. Text that cannot
+ * be converted is refused without a report.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Prisarix.Guard;
 
@@ -13,6 +17,11 @@
     /// <summary>
     /// Represents relay command having its execution parameter of a supplied type.
     /// </summary>
+    /// <remarks>
+    /// The parameter may be a value of the supplied type, or text that the type converter of that
+    /// type can read using the invariant culture. The command is disabled for anything else,
+    /// including null.
+    /// </remarks>
     internal sealed class RelayCommand<T> : ICommand
     {
         private readonly Action<T> _execute;
@@ -35,15 +44,17 @@
         public event EventHandler? CanExecuteChanged;
 
         /// <inheritdoc />
-        public bool CanExecute(object? parameter) => parameter is T p && GetCanExecuteResult(p);
+        public bool CanExecute(object? parameter) =>
+            TryGetArgument(parameter, out T p) && GetCanExecuteResult(p);
 
         /// <inheritdoc />
         public void Execute(object? parameter)
         {
             // The check is repeated because Execute may be called without CanExecute first. The
-            // pattern test also gives the typed value. A null parameter always fails "is T", even
-            // for a nullable T, so the action never runs with null.
-            if (!CanExecute(parameter) || parameter is not T p)
+            // parameter is converted once, so the predicate and the action get the same value. A
+            // null parameter is always refused, even for a nullable T, so the action never runs
+            // with null.
+            if (!TryGetArgument(parameter, out T p) || !GetCanExecuteResult(p))
             {
                 return;
             }
@@ -68,6 +79,42 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Gets the typed value of a command parameter. When the result is false, the parameter
+        // cannot serve as a T and the argument must not be used.
+        private static bool TryGetArgument(object? parameter, out T argument)
+        {
+            if (parameter is T typed)
+            {
+                argument = typed;
+                return true;
+            }
+
+            argument = default!;
+            if (parameter is not string text)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The result is tested again because a converter may turn empty text into null.
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string))
+                    && converter.ConvertFromInvariantString(text) is T converted)
+                {
+                    argument = converted;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters throw various exception types for text they cannot read. Such text is
+                // a parameter of the wrong kind, not a failure of the command.
+            }
+
+            return false;
+        }
+
         private bool GetCanExecuteResult(T p)
         {
             try
